When the log entries already name the final render target, the loader still goes on to the state blocks. It can then report a second render target, or announce completion after already reporting one. The state block fallback also looks only at the first block and its first id, so it can miss a real render target or report an empty one. The loader should report exactly one real render target, or complete without one.

In GotTheLogEntries the loop walks the log backwards, looking for EndScene entries. When one carries a resource reference other than ID.Zero, the loop calls GotTheRenderTargetId and breaks. The break only leaves the loop, though, not the method. Execution falls through to GetStateBlocks. If there are no state blocks, AnnounceCompletion runs right after the render target was reported. If there are state blocks, GotTheStateBlock runs and may call GotTheRenderTargetId a second time with a different id. GotTheRenderTargetId is probably the base class path that loads the resource and finishes the job, so either way the callback risks being driven twice, with the state block's id overriding the one the log entries found.

The state block path is also weaker than it should be. GotTheStateBlock takes stateBlocks[0] and, if its id list is non-empty, reports ids[0] without checking it. If the first block has no render target ids, completion is announced even when a later block does have one. If ids[0] is ID.Zero, an empty reference is reported as the render target, which the log entry path deliberately refuses to do.

My fix is to return instead of break once the log entries yield an id. That makes the log entries authoritative and turns the state blocks into a true fallback. I considered the opposite, letting the state block override the log, but the loop's own comment says only the last EndScene with a reference is reported. Reporting twice is never right. For the fallback, I walk the state blocks in their existing order and report the first id in any of them that is not ID.Zero. AnnounceCompletion runs only when no block has one. Keeping forward order means the common case picks exactly what it picks today: the first block holding a non-zero first id. Nothing outside the class needs to change. The comments around the state block lookup now describe a fallback, so I reword them.

Two examples show the difference. Suppose the last EndScene references id 7 and stateBlocks holds one block whose ids are {3}. Today GotTheRenderTargetId(7) is called and then GotTheRenderTargetId(3). With the fix only 7 is reported. Now suppose no EndScene has a reference and stateBlocks is [A with {}, B with {5}]. Today the result is AnnounceCompletion with no resource. With the fix, 5 is reported. If A instead holds {ID.Zero}, today ID.Zero is reported; with the fix, the search moves on to B.

Edge cases follow from this. An empty log with no state blocks still only announces completion. A null or empty stateBlocks list still takes the early AnnounceCompletion path, now reached only when the log found nothing. Tests should pin down that exactly one completion-side call happens in each case: log hit with state blocks present, log hit without state blocks, fallback to a later block, and all-zero ids.

@@ -53,17 +53,17 @@
                 // reported.
                 if (id != ID.Zero)
                 {
-                    // The loop stops after the first hit, so only the last EndScene with a reference
-                    // is reported.
+                    // The last EndScene with a reference is the final render target; it is reported
+                    // once and the search ends, so the state blocks cannot report a second one.
                     GotTheRenderTargetId(id);
-                    break;
+                    return;
                 }
             }
 
-            // if we have log entries for state block calls, look to see if one of them was the last RT
+            // No EndScene named a render target, so fall back to the state blocks.
             List<StateBlock> stateBlocks = FrameDB.MrsCutie.GetStateBlocks();
-            // With no state blocks, completion is announced here and the log entries are the only
-            // source of render target ids.
+            // With no state blocks there is nothing else to look at, so completion is announced
+            // without a resource.
             if ((null == stateBlocks) || (0 == stateBlocks.Count))
             {
                 AnnounceCompletion();
@@ -78,16 +78,22 @@
         /// </summary>
         private void GotTheStateBlock(List<StateBlock> stateBlocks)
         {
-            // Only the first state block and its first render target id are used; with no render
-            // target id, completion is announced without a resource.
-            StateBlock stateBlock = stateBlocks[0];
-            List<ID> ids = stateBlock.MyLiaison.GetRenderTargetIds();
-            if (0 == ids.Count)
+            // The state blocks are searched in order and the first render target id that is a real
+            // resource reference is reported; if none has one, completion is announced without a
+            // resource.
+            for (int iStateBlock = 0; iStateBlock < stateBlocks.Count; ++iStateBlock)
             {
-                AnnounceCompletion();
-                return;
+                List<ID> ids = stateBlocks[iStateBlock].MyLiaison.GetRenderTargetIds();
+                foreach (ID id in ids)
+                {
+                    if (id != ID.Zero)
+                    {
+                        GotTheRenderTargetId(id);
+                        return;
+                    }
+                }
             }
-            GotTheRenderTargetId(ids[0]);
+            AnnounceCompletion();
         }
 
 
